Several day tests wait in hand-written loops for something to happen: the level loading, the first zombie hit, the menu coming back, the next player level. When the awaited thing never comes, the frame loops just run out and a later, unrelated check fails, while the two level-up loops have no limit and would hang the whole run. A wait that does not end should fail there and then, say what it was waiting for and what state the game was in, and surface a game exception straight away. The existing checks and frame limits must stay.

I start from the loops themselves. The loading test has two of them: up to 100 frames for the loader's sound, then up to 100 for the level scene to become active. The sprinter test steps up to 600 frames for the player's health to leave 100, and the quit test steps up to 300 frames for the scene named Main Menu. Each loop stops either because its condition came true or because its counter ran out, and nothing after it tells the two apart.

The consequence is a misleading failure. Suppose the level scene never becomes active. The second loading loop burns its 100 frames, and the next check compares the loading bar with 90, so the test most likely reports a wrong slider value when the real fact is that the scene did not load. If the bar happened to read 90 anyway, the test would walk on and fail somewhere even further from the cause.

The sprinter case has the same shape. If the zombie gets stuck and never hits, health stays at 100, the loop ends after 600 frames, and the comparison with "70" fails with whatever the label shows, presumably 100. A reader then wonders whether the damage is wrong, when there was no attack at all. In the quit test, a missing menu is followed by ten more seconds of stepping and a count of chase loops, which says nothing about the menu either.

The level-up loops are worse in another way. They are `while (player.level == 0)` and `while (player.level == 1)`, with a leg kill in each turn and no limit. If a change in the game made a leg kill worth nothing, or broke the step from XP to level, the condition would stay true for ever. The range checks that follow, 100 to 118 and 175 to 193, would never be reached, and the run would simply hang with no failing test to look at.

What I want is one place that knows how to wait. `WaitFor` takes a description, a frame limit and a condition. It keeps the loop header of the present code: check the counter, check the condition, step. After the loop it asks the condition once more and fails if it is still false. The number of steps is therefore the same as today for every wait that succeeds, which matters because later checks, such as the bar value, depend on the frame at which the wait stops.

The failure message carries the limit, the description, the active scene and the time scale. I pick those two pieces of state because they separate the likely causes. The wrong scene means loading went astray, and a time scale of 0 means that something, such as the pause menu, is holding the game still. Both are already read in these tests, so nothing new is needed from the rest of the program.

Inside the loop I also check that `Exceptions` is empty after each step. The tests already make that check as their last line, so a run that has thrown cannot pass in any case. Doing it during the wait only moves the failure forward, to the frame where the exception appears, and shows the exception itself instead of a wait that ran out because of it. This is also why `WaitFor` is an instance method, since I do not want to assume that the inherited `Exceptions` is static.

An obvious alternative is to leave the loops and put an assertion after each one. That would repair the frame waits, but it repeats every condition in a negated and a plain form, and the next loop somebody copies could leave the assertion out again. Another is xUnit's timeout on the facts. I reject that because it measures wall-clock time while these tests count frames, and it would say only that a test was slow. Replacing the loops with fixed `Engine.Run` calls would lose the exact stopping frame.

Two of the waits are for a scene, so `WaitForScene` wraps that condition. The loading test keeps its 100 frames and the quit test its 300. The sound wait and the hit wait call `WaitFor` directly with 100 and 600. The check on `loader.fadeGO` stays between the two loading waits, because it describes the moment the sound starts and would mean something else later on.

The level-up loops do not step frames at all, so forcing them through `WaitFor` would add frames between kills and alter the test. They get their own helper, `LegKillsToNextLevel`, which notes the current level, awards leg kills until it changes, and returns the XP given. It stops at 200 kills. Since the second level is expected within 193 XP, a kill worth even one point on average gets there in time, so the limit cannot bite on a healthy game.

The same helper also requires that the level went up by exactly one. The present loops only notice that the level is no longer what it was, so a jump from 1 to 3 would end the second one quietly, though the point count checked afterwards would probably object. Both range checks stay as they are, and `sum` and `total` are now declared where they receive their values.

Take a leg kill worth 0 XP as an example. Under the present lines `sum` stays 0, the level stays 0 and the first loop never ends. Under the new ones the helper stops after 200 kills and fails with "200 leg kills gave 0 XP and took the player from level 0 to 0." For a healthy game that reaches level 1 with 104 XP, both forms leave 104 in `sum` and the range check passes as before.

The waiting itself deserves a test, because a helper that swallowed its own time-out would bring the old weakness back in every caller. The new case pauses the game straight after `Play`, waits 30 frames for a zombie that cannot come while time is stopped, and expects an exception whose message names the zombie, the level and time scale 0. It then resumes the game, waits up to 180 frames and expects exactly one zombie. That also pins down that the day carries on after a pause. I infer that spawning follows scaled time, so that last part is the one to watch on the first run.

I write `System.Func<bool>` and `System.Exception` in full instead of importing the namespace, because these tests lean on Unity types whose short names can clash with those in `System`. The header comment gains a sentence on how waits of unknown length are made, so that the next test follows suit. No limit gets shorter and no check is dropped; the only difference for a passing test is the extra checks made along the way.

@@ -4,8 +4,10 @@
  * change that data before calling Play. Play starts the menu, registers the loading and level
  * builders, configures the kept manager root and loads the level. Tests then advance time with
  * Engine.Run and Engine.Step, feed input through TCKInput, FingerGestures and HUD buttons, and
- * assert on HUD text, spawn manager state, the wallet and save data. Every test ends by checking
- * that Exceptions is empty.
+ * assert on HUD text, spawn manager state, the wallet and save data. A wait whose length a test
+ * does not know goes through WaitFor or WaitForScene, and levelling up by kills goes through
+ * LegKillsToNextLevel: each has a limit and fails with what never came. Every test ends by
+ * checking that Exceptions is empty.
  */
 using System.Collections;
 using System.IO;
@@ -99,6 +101,71 @@
         return routines.Cast<object>().Count(r => r.GetType().GetField("Steps").GetValue(r).GetType().Name.Contains("HeadtoPlayer"));
     }
 
+    /// <summary>
+    /// Steps frame by frame until `done` holds, at most `frames` times. Fails if it still does not
+    /// hold then, naming `what`, the active scene and the time scale.
+    /// </summary>
+    void WaitFor(string what, int frames, System.Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Engine.Step();
+            // Shows the game's own exception, not a wait that runs out because of it.
+            Assert.Empty(Exceptions);
+        }
+        // A time scale of 0 in the message means that something is holding the game paused.
+        Assert.True(done(), string.Format("Waited {0} frames for {1}, in scene {2} at time scale {3}.",
+            frames, what, SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    /// <summary>
+    /// Waits until the scene named `scene` is the active one.
+    /// </summary>
+    void WaitForScene(string scene, int frames)
+    {
+        WaitFor("the scene " + scene, frames, () => SceneManager.GetActiveScene().name == scene);
+    }
+
+    /// <summary>
+    /// Gives the player leg kills, all within one frame, until the level goes up by one, and
+    /// returns the XP they gave.
+    /// </summary>
+    static int LegKillsToNextLevel(GamePlayer player)
+    {
+        // Far more than any level here needs; without a limit, kills that give no XP would hang
+        // the run.
+        const int mostKills = 200;
+        int level = (int)player.level, xp = 0, kills = 0;
+        while (kills < mostKills && (int)player.level == level)
+        {
+            xp += player.AddPlayerXP(HitType.LEG);
+            kills++;
+        }
+        Assert.True((int)player.level == level + 1, string.Format(
+            "{0} leg kills gave {1} XP and took the player from level {2} to {3}.", kills, xp, level, (int)player.level));
+        return xp;
+    }
+
+    [Fact]
+    public void WaitFor_NamesWhatNeverCameInAPausedDay_AndEndsOnTheFirstZombieOnceResumed()
+    {
+        Play();
+        // No zombie is out yet, and none can spawn while time is stopped.
+        Hud.PauseGame();
+        System.Exception late = Assert.ThrowsAny<System.Exception>(
+            () => WaitFor("a zombie in a paused day", 30, () => Spawns.enemies.Any()));
+        // The message tells what was missing, where, and that the game stood still.
+        Assert.Contains("30 frames for a zombie in a paused day", late.Message);
+        Assert.Contains(DayScene.Level, late.Message);
+        Assert.Contains("time scale 0", late.Message);
+
+        // Resumed, the day goes on; the wait ends while the first zombie is still the only one.
+        Hud.UnPauseGame();
+        WaitFor("the first zombie", 180, () => Spawns.enemies.Any());
+        Assert.Single(Spawns.enemies);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void StartDay_LoadsTheLevelThroughTheLoadingScene_SpawnsTheLoadout_ShowsTheTutorial()
     {
@@ -116,17 +183,10 @@
         // The Houses image (index 1) is shown for the Houses level.
         Assert.True(loader.loadImages[1].activeSelf);
         Assert.False(loader.loadImages[0].activeSelf);
-        // Bounded waits: up to 100 frames for the loader's sound to start, then up to 100 frames
-        // for the level to become active.
-        for (int i = 0; i < 100 && !loader._audioSource.isPlaying; i++)
-        {
-            Engine.Step();
-        }
+        // The fade is up by the time the loader's sound starts; the level becomes active after it.
+        WaitFor("the loader's sound", 100, () => loader._audioSource.isPlaying);
         Assert.True(loader.fadeGO.activeSelf);
-        for (int i = 0; i < 100 && SceneManager.GetActiveScene().name != DayScene.Level; i++)
-        {
-            Engine.Step();
-        }
+        WaitForScene(DayScene.Level, 100);
         // The bar reads 90 of its 100 at the moment the level scene becomes active.
         Assert.Equal(90f, loader.loadingBar.value);
         Engine.Run(3 / 60f);
@@ -247,12 +307,9 @@
         // clip.
         Assert.InRange(ai.transform.position.z, -30f, -5f);
         Assert.Same(DayScene.ZombieClips[(int)enemyAudioType.Sprint], ai.GetComponent<AudioSource>().clip);
-        // Waits up to 600 frames for the first hit: 100 health minus day 1's damage of 30 leaves
-        // 70. The zombie is then within 2 m, playing the attack clip, and the vignette is shown.
-        for (int i = 0; i < 600 && player.currentHealth == 100; i++)
-        {
-            Engine.Step();
-        }
+        // The first hit: 100 health minus day 1's damage of 30 leaves 70. The zombie is then
+        // within 2 m, playing the attack clip, and the vignette is shown.
+        WaitFor("the sprinter's first hit", 600, () => player.currentHealth != 100);
         Assert.Equal("70", Hud.currentHealthText.text);
         Assert.InRange(Vector3.Distance(ai.transform.position, player.mvControl.transform.position), 0f, 2f);
         Assert.Same(DayScene.ZombieClips[(int)enemyAudioType.Attack], ai.GetComponent<AudioSource>().clip);
@@ -611,12 +668,8 @@
     {
         GamePlayer player = Play();
         Engine.Run(1.3f);
-        int total = 0, sum = 0;
         // Leg kills until level 1: the XP given totals 100 to 118, and the XP bar restarts at 0.
-        while (player.level == 0)
-        {
-            sum += player.AddPlayerXP(HitType.LEG);
-        }
+        int sum = LegKillsToNextLevel(player);
         Assert.InRange(sum, 100, 118);
         Assert.Equal(0, (int)player.currentXP);
         Assert.Equal(sum.ToString(), Hud.currentEXPText.text);
@@ -631,10 +684,7 @@
         Assert.True(DayScene.Upgrades.fontError.GetBool("Error"));
         Assert.Equal(0, (int)player.getPlayerLevelPoint());
         // Reaching level 2 takes another 175 to 193 XP and gives a point again.
-        while (player.level == 1)
-        {
-            total += player.AddPlayerXP(HitType.LEG);
-        }
+        int total = LegKillsToNextLevel(player);
         Assert.InRange(total, 175, 193);
         Assert.Equal("1", Hud.currentLvlPointText.text);
         Assert.Empty(Exceptions);
@@ -773,12 +823,9 @@
         Assert.Equal("16", result.CoinAmount.text);
 
         Hud.GoHome();
-        // Waits up to 300 frames for the menu to load, then 10 s more. No chase loop outlives the
-        // level, and best day 1 and 216 gold are in the save.
-        for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "Main Menu"; i++)
-        {
-            Engine.Step();
-        }
+        // Once the menu is loaded, 10 s more pass. No chase loop outlives the level, and best day 1
+        // and 216 gold are in the save.
+        WaitForScene("Main Menu", 300);
         Engine.Run(10f);
         Assert.Equal(0, Chases());
         Assert.Equal("1", MenuManagerUI.Instance.bestDay.text);
